A mistyped command should not end the session. Today a line such as "tap 10", "tap ten 20" or "key Escpe" throws out of Run, while an unknown command name is merely answered with a message. Anyone typing commands can lose the scene they built over one slip. A line whose argument is missing or unreadable should be answered on the output with one line that names the command and the argument at fault. Nothing should then be done to the scene, and the session should go on. Well-formed lines must behave as before, and real failures while a command runs must still surface.

Run splits a line into words and hands them to a switch. The local F reads a number with float.Parse on a[i], and the comment beside it admits that a missing argument or a bad number throws and that nothing here catches it. The other cases are no safer: build and build-direct index a[1] to a[3] directly, key uses Enum.Parse, and gaze and frames use int.Parse.

That sits badly with the default case, which writes "unknown command: " plus the word and lets the method return true. A wrong command name is therefore a harmless slip, while a wrong argument to a correct name is an exception. The console loop calls Run for each line and breaks only when it returns false, so an exception probably ends the program, and the scene goes with it.

Two inputs show the present behaviour. For "tap 10" the words are "tap" and "10", so F(1) gives 10 and F(2) reads a[2] past the end, which is an IndexOutOfRangeException. For "tap ten 20" F(1) throws a FormatException. Neither message tells the person typing which argument was wrong, and neither gives them another prompt.

The simplest remedy is a catch around the switch for IndexOutOfRangeException, FormatException and ArgumentException. I reject it. Those types are common, and the switch also runs frames and builds tours. A parsing fault deep inside a build would then be reported as a typing mistake and the session would carry on with a half-built scene. This host exists to show what the player does, so hiding its failures would be worse than the present crash.

So the argument readers need a failure of their own that nothing else can raise. I make it a private exception nested in Host, BadArgumentException, thrown only by the readers and caught only in Run. Everything else passes through Run just as it does now. Keeping it private also means no caller can come to depend on it.

Another option is to check the number of words per command before the switch, from a table. That would catch "tap 10" but not "tap ten 20" or "key Escpe", and the table would have to be kept in step with the cases by hand. Reading each argument where it is used, with its name, covers absence and bad content in one place.

The promise that nothing happens to the scene depends on order. C# evaluates arguments before the call, so both coordinates are read before Tap, Click or Drag begins. The wheel case reads its amount before it assigns Input.mouseScrollDelta, and the build object is filled before BuildTour is entered. No case reads an argument after it has started acting, so a reader can throw safely without any rollback.

To avoid wrapping the whole switch in another level of indentation, I move it into a private Execute that receives the words and the output. Run keeps its signature, its splitting and its early return for a blank line. It returns whatever Execute returns, so quit still gives false. On a bad argument it writes the message and returns true, the same value an unknown command gets.

The readers build on each other. Word returns the argument or reports it missing. Number, Whole and KeyNamed go through Word and then try to convert, and Pair reads x and y for the five commands that take a position or a distance. With these, "tap 10" answers "tap: missing y", and "tap ten 20" answers "tap: cannot read x 'ten' as a number". The wording says "cannot read" so that it is also right for a value too large for an int.

Accepted input has to stay the same. float.Parse with only a culture allows the Float styles and thousands separators, so I pass exactly that combination to TryParse, still with the invariant culture. This means "1,5" continues to be read as 15. That is a questionable reading, but changing it would alter the result of a line that runs today, and that is a separate decision.

The integers differ slightly: int.Parse without a culture follows the current one, which can matter for the minus sign. I read them with the invariant culture, matching the floats. Ordinary digits read the same either way, so a line like "frames 30" is unaffected, and "frames 1.5" becomes a reported mistake instead of a FormatException.

For keys, Enum.TryParse with ignoreCase set to true accepts what Enum.Parse accepts here, including numeric values, so "escape" still means KeyCode.Escape. A name that does not exist, such as "Escpe", gives "key: cannot read name 'Escpe' as a key". I leave two lenient behaviours alone: surplus words are still ignored, and the fourth build argument stays optional and falls back to Scene.CoreFolder.

One consequence deserves attention. The test helper also sends its commands through Host.Run with an output writer, so a misspelt command in a test no longer throws at that point. It leaves its message in the output, and the test probably fails on a later assertion instead. If any test relies on the exception from a malformed line, it has to be adapted, which still has to be checked. I accept this, because unknown commands already behave that way.

Tests should pin down that "tap 10", "tap ten 20", "key Escpe", "gaze" and "frames 1.5" each return true and write exactly one line naming the command and argument. A further case should run a valid command after a bad one on the same Host to show that the session survives. The other half of the contract needs a test too: an exception raised while a well-formed command is running must still leave Run, because that is the reason for not catching the general types.

@@ -41,6 +41,15 @@
         public Host(Scene scene) { Scene = scene; }
 
         /// <summary>
+        /// A command's argument is missing or cannot be read. Only the argument readers throw it and
+        /// only Run catches it, so it is never mistaken for a failure of the player itself.
+        /// </summary>
+        private sealed class BadArgumentException : Exception
+        {
+            public BadArgumentException(string message) : base(message) { }
+        }
+
+        /// <summary>
         /// On a 1920x1080 screen this is (960, 540). Every stroke and pinch starts here.
         /// </summary>
         private static Vector2 Center => new Vector2(Screen.width / 2f, Screen.height / 2f);
@@ -56,16 +65,34 @@
             }
         }
 
-        /// <summary>Runs one command line; false on quit.</summary>
+        /// <summary>
+        /// Runs one command line; false on quit. A line with a missing or unreadable argument does
+        /// nothing to the scene: the output gets one line saying what is wrong, and the result is true.
+        /// </summary>
         public bool Run(string line, TextWriter output)
         {
             // Splits on spaces and tabs and drops empty parts, so "tap  10\t20" gives ["tap",
             // "10", "20"]. A blank line gives no parts and is ignored.
             var a = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) return true;
-            // Parses with the invariant culture, so "1.5" reads the same under any locale. A
-            // missing argument or a bad number throws, and nothing here catches it.
-            float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+            try
+            {
+                return Execute(a, output);
+            }
+            catch (BadArgumentException problem)
+            {
+                // Any other exception comes from running the command and is left to the caller.
+                output.WriteLine(problem.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the command a[0] with the words after it; false on quit. Every case reads
+        /// all its arguments before it acts, so a bad one leaves the scene untouched.
+        /// </summary>
+        private bool Execute(string[] a, TextWriter output)
+        {
             switch (a[0])
             {
                 case "build":
@@ -73,27 +100,30 @@
                     // the copied sample.
                     Scene.EntryPoint.BuildTour(new TourConfigObject
                     {
-                        tour_id = a[1], target_tex_resolution = a[2], meta_file_path = a[3],
+                        tour_id = Word(a, 1, "tour id"), target_tex_resolution = Word(a, 2, "resolution"),
+                        meta_file_path = Word(a, 3, "meta file"),
                         sd_core_folder_uri = a.Length > 4 ? a[4] : Scene.CoreFolder
                     });
                     break;
-                case "build-direct": Scene.EntryPoint.BuildTour(a[1], a[2], a[3]); break;
-                case "tap": Tap(new Vector2(F(1), F(2))); break;
-                case "touch-drag": TouchDrag(new Vector2(F(1), F(2))); break;
-                case "pinch": Pinch(F(1)); break;
-                case "click": Click(new Vector2(F(1), F(2))); break;
-                case "drag": Drag(new Vector2(F(1), F(2))); break;
+                case "build-direct":
+                    Scene.EntryPoint.BuildTour(Word(a, 1, "first argument"), Word(a, 2, "second argument"), Word(a, 3, "third argument"));
+                    break;
+                case "tap": Tap(Pair(a)); break;
+                case "touch-drag": TouchDrag(Pair(a)); break;
+                case "pinch": Pinch(Number(a, 1, "distance")); break;
+                case "click": Click(Pair(a)); break;
+                case "drag": Drag(Pair(a)); break;
                 // Same stroke as "drag", but holding button 1 instead of button 0.
-                case "right-drag": Drag(new Vector2(F(1), F(2)), 1); break;
+                case "right-drag": Drag(Pair(a), 1); break;
                 case "wheel":
-                    Input.mouseScrollDelta = new Vector2(0, F(1));
+                    Input.mouseScrollDelta = new Vector2(0, Number(a, 1, "amount"));
                     Frames(1);
                     break;
                 // Parsing ignores case, so "escape" and "Escape" both name KeyCode.Escape.
-                case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); break;
-                case "gaze": Gaze(int.Parse(a[1])); break;
+                case "key": Key(KeyNamed(a, 1, "name")); break;
+                case "gaze": Gaze(Whole(a, 1, "point")); break;
                 case "sync": Sync(output); break;
-                case "frames": Frames(int.Parse(a[1])); break;
+                case "frames": Frames(Whole(a, 1, "count")); break;
                 case "state": output.Write(State()); break;
                 // False tells the caller's loop to stop. Every other command, even an unknown one,
                 // returns true.
@@ -102,6 +132,43 @@
             }
             return true;
         }
+
+        /// <summary>The command's argument i as typed; the name is what a complaint calls it.</summary>
+        private static string Word(string[] a, int i, string name)
+        {
+            if (i >= a.Length) throw new BadArgumentException($"{a[0]}: missing {name}");
+            return a[i];
+        }
+
+        /// <summary>Parses with the invariant culture, so "1.5" reads the same under any locale.</summary>
+        private static float Number(string[] a, int i, string name)
+        {
+            var text = Word(a, i, name);
+            // These are the styles float.Parse uses when it is given only a culture.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (float.TryParse(text, styles, CultureInfo.InvariantCulture, out var value)) return value;
+            throw Unreadable(a, name, text, "number");
+        }
+
+        private static int Whole(string[] a, int i, string name)
+        {
+            var text = Word(a, i, name);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) return value;
+            throw Unreadable(a, name, text, "whole number");
+        }
+
+        private static KeyCode KeyNamed(string[] a, int i, string name)
+        {
+            var text = Word(a, i, name);
+            if (Enum.TryParse<KeyCode>(text, true, out var key)) return key;
+            throw Unreadable(a, name, text, "key");
+        }
+
+        /// <summary>The first two arguments as a position or a distance in pixels.</summary>
+        private static Vector2 Pair(string[] a) => new Vector2(Number(a, 1, "x"), Number(a, 2, "y"));
+
+        private static BadArgumentException Unreadable(string[] a, string name, string text, string kind) =>
+            new BadArgumentException($"{a[0]}: cannot read {name} '{text}' as a {kind}");
 
         /// <summary>
         /// The finger is down for one frame, then lifted for two frames so the release is seen.
